The input validator tests leave gaps. The digit validator is only exercised from "12" with the caret at the end. It is never shown to accept every digit, or to reject a character when the field is empty. The phone validator test checks that 'x' and '-' return char 0. It never checks that a rejection leaves the partly typed text and the caret alone, which the file's header promises.

The digit validator test starts with text "12" and caret 2. It feeds '3' and sees "123" with the caret at 3. It then runs "a-/ :" and checks that each returns char 0 and that the text and caret stay put. This covers rejection well, including '/' and ':' on either side of the digit range. On the accepting side, though, only the single digit '3' is ever seen. A validator that mishandled '0' or '9', or one that misbehaved when the text is empty, would still pass. An empty field is the most common starting state for a real input box, so it deserves its own case.

I want a separate fact rather than more lines in the existing one. The existing test's name and its fixed "12" start describe one scenario clearly. A new fact starting from string.Empty with the caret at 0 reads more plainly than resetting locals halfway through. It first feeds 'a' and expects char 0, with text still empty and pos still 0. Then it feeds "0123456789" one character at a time and expects each to come back unchanged. Every character is appended at the end, so the result should be "0123456789" with the caret at 10. All of this follows from behaviour the existing test already relies on: digits are echoed back and appended, and other characters give char 0. I never move the caret into the middle, because nothing in this file pins down how the validator treats an insertion there.

The phone validator test types nine digits, checks that 'x' and '-' return char 0, and then types '7' to reach "(555) 123-4567" with the caret at 14. The header comment says a char 0 return means the text and caret stay as they were. The digit test checks that, but the phone test does not. This matters more for the phone validator because it rewrites the text when it masks. A bug that reformatted or moved the caret while rejecting would go unnoticed until the final assertion, and even then only if the damage happened to change the finished string.

I do not want to hard-code what the text looks like after nine digits. The comment only commits to the ten-digit masked form, and the intermediate shape is the validator's own business. So I capture text and pos into locals just before the two rejected characters. Afterwards I assert they are equal to those captured values. Say the text after nine digits is some string T with caret c. Today the test would pass even if 'x' turned T into something else, as long as '7' still produced the final mask. With the new checks, text must still be T and pos must still be c before '7' is typed.

Nothing else in the file changes. The menu test is untouched, and the final phone assertions on "(555) 123-4567" and 14 stay exactly as they are. No existing check is loosened. The new locals need no imports beyond what the file already uses.

@@ -63,6 +63,25 @@
         }
 
         [Fact]
+        public void DigitValidatorAcceptsEveryDigitStartingFromEmptyText()
+        {
+            var validator = ScriptableObject.CreateInstance<TMP_DigitValidator>();
+            var text = string.Empty;
+            var pos = 0;
+            // A rejected first character must leave the empty text and the caret at 0.
+            Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'a'));
+            Assert.Equal(string.Empty, text);
+            Assert.Equal(0, pos);
+            // Every digit, including the edges 0 and 9, comes back unchanged and is appended.
+            foreach (var ch in "0123456789")
+            {
+                Assert.Equal(ch, validator.Validate(ref text, ref pos, ch));
+            }
+            Assert.Equal("0123456789", text);
+            Assert.Equal(10, pos);
+        }
+
+        [Fact]
         public void PhoneValidatorMasksTenDigitsAndRejectsTheRest()
         {
             var validator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
@@ -74,8 +93,13 @@
             {
                 Assert.Equal(ch, validator.Validate(ref text, ref pos, ch));
             }
+            // A rejected character leaves the partly typed text and the caret where they were.
+            var typed = text;
+            var caret = pos;
             Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'x'));
             Assert.Equal((char)0, validator.Validate(ref text, ref pos, '-'));
+            Assert.Equal(typed, text);
+            Assert.Equal(caret, pos);
             validator.Validate(ref text, ref pos, '7');
             Assert.Equal("(555) 123-4567", text);
             Assert.Equal(14, pos);
